CSVFile can be given its own separator and quote, but the tests barely touch that option. They check that overlong strings are refused and that one line parses, and nothing more. A regression that wrote commas or double quotes regardless of the chosen characters would go unnoticed, as would one that judged bad lines in a file by the wrong quote. Please cover the option properly: the exact text written, the way back to fields, error reporting from a file, and the case where only the separator is chosen. All existing checks should stay as they are.

The CSV tests reach the configurable separator and quote in only one place, SeparatorAndQuoteMustBeOneCharacter. It refuses ";;" as a lone separator, refuses "''" as a quote, and then parses a single string with ";" and "'". That last step turns 'a;b';'it''s' into the two fields a;b and it's. It is a good check, but it covers one direction and one entry point only.

What is missing is the writing side. Nothing there compares the text that ToCSV produces when the caller has picked other characters. If the writer joined fields with the chosen separator but still tested for a comma when deciding what to quote, a field such as a;b would go out bare and come back as two fields. The existing parse check would still pass, because its input is a literal and not something the class wrote.

So I want a round trip with ";" and "'", and I want the exact text in the middle of it. A pure round trip is weaker than it looks: a writer and a parser that both ignore the constructor arguments agree with each other and return the right fields. Comparing the literal text closes that hole, and it also matches how this class is tested elsewhere, where the header promises checks on exact text.

The table for that test has to separate the chosen characters from the default ones. The fields a;b and it's must be quoted, while a,b and 5" pipe must not, since the comma and the double quote are ordinary text here. I expect the first row to be 'a;b';'it''s';a,b;5" pipe followed by a bare newline. The second row takes the remaining quoting reasons, a padded field and an empty one, plus null and a number, and should read ' padded ';'';'';7. Null returns from parsing as an empty string and 7 as its text, just as the neighbouring assertion already expects "42", "1.5" and "" for a default row.

The second gap is ParseFile with chosen characters. The error messages checked near there, such as "Line#: 2\tUnmatched quotes.", are about quotes, so they only mean something relative to the configured quote. I take the same three faults and write them with "'": an open quote on line 2, text after a closing quote on line 3 and a stray quote inside a bare field on line 4. The message texts do not mention which character is the quote, so they should be identical, including the odd spelling of charaters, which I keep because it is what the class reports.

The fifth line of that file is the more interesting one. It is "open,c;un"quoted, which contains an unclosed double quote at the start and a stray one later. A parser that still reacted to the double quote would reject it; with "'" configured it is a perfectly good row of two fields, "open,c and un"quoted. With a;b as the first line, the result should be two rows and three errors, and I check the contents of both rows so that the skipping is pinned down as well as the count.

The third gap is the constructor with one argument. The only use in this test is the one that throws, so nothing states what the quote is when just the separator is given. The sensible reading is that it stays the double quote. I pin that by writing a;b, a,b, it's and he said "hi" with ";" alone, which should give "a;b";a,b;it's;"he said ""hi""" and a newline, and then by parsing it back without errors. The apostrophe field matters here, because it shows that no other quote character is active.

I also add the missing combination to the refusals: ";;" together with a valid "'". Today the overlong separator is only tried through the one-argument form, and if the two forms validate separately a slip in the longer one would be missed. I do not add an empty separator, because nothing in these lines says what the class does with it and I would be inventing a rule.

I did consider turning the existing bad-line test into a theory that runs over several pairs of characters. It would be shorter, but it would have to pass the default characters explicitly, or juggle two ways of constructing the object, and it would blur the plain default case. Separate facts leave every present assertion alone and let a failure name the option directly. The new file test uses Path.GetTempFileName, so each run gets its own input.

The expected texts follow from the rules the tests already state, but CSVFile itself still has to be checked against them; the likeliest surprise is a hard-coded double quote for null or empty fields. If one of these assertions fails, that is probably a real defect in the class and not a reason to soften the test. The header comment summarises what the file covers, so it should mention chosen separators and quotes too.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for several helpers in Zennotia.Common: CSV writing and parsing with per-line error
- * reporting, UTC and GPS time conversion across a leap second, complex arithmetic, buffering and
+ * reporting, both for the default and for chosen separators and quotes, UTC and GPS time
+ * conversion across a leap second, complex arithmetic, buffering and
  * writing binary files, and VT100 escape output. Each test builds its input in memory or in a
  * temporary file. It then checks the exact text, bytes or numbers produced, so any change to
  * quoting, formatting or arithmetic shows up as a failed assertion.
@@ -39,6 +40,26 @@
         }
 
         [Fact]
+        public void ChosenSeparatorAndQuoteRoundTrip()
+        {
+            CSVFile csv = new CSVFile(";", "'");
+            // With ; and ' chosen, only those two need quoting in the first row; the comma and the
+            // double quote are ordinary text. The second row holds the other reasons for quoting.
+            object[][] table = { new object[] { "a;b", "it's", "a,b", "5\" pipe" }, new object[] { " padded ", "", null, 7 } };
+            string text = csv.ToCSV(table);
+            // The exact text matters: a writer and a parser that both ignored the chosen
+            // characters would still agree with each other.
+            Assert.Equal("'a;b';'it''s';a,b;5\" pipe\n' padded ';'';'';7\n", text);
+
+            ArrayList errors;
+            ArrayList rows = csv.ParseString(text, out errors);
+            Assert.Empty(errors);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "a;b", "it's", "a,b", "5\" pipe" }, ((ArrayList)rows[0]).ToArray());
+            Assert.Equal(new object[] { " padded ", "", "", "7" }, ((ArrayList)rows[1]).ToArray());
+        }
+
+        [Fact]
         public void BadLinesAreReportedWithTheirNumberAndSkipped()
         {
             string path = Path.GetTempFileName();
@@ -53,6 +74,21 @@
         }
 
         [Fact]
+        public void BadLinesAreJudgedByTheChosenQuote()
+        {
+            string path = Path.GetTempFileName();
+            // Lines 2 to 4 misuse the chosen quote. Line 5 has stray double quotes and a comma,
+            // which are ordinary text here, so it is a good row of two fields.
+            File.WriteAllText(path, "a;b\n'open;c\n'x' y;z\nun'quoted\n\"open,c;un\"quoted\n");
+            ArrayList errors;
+            ArrayList rows = new CSVFile(";", "'").ParseFile(path, out errors);
+            Assert.Equal(new[] { "Line#: 2\tUnmatched quotes.", "Line#: 3\tExtra charaters after right quote.", "Line#: 4\tUnquoted quote detected." }, errors.ToArray());
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "a", "b" }, ((ArrayList)rows[0]).ToArray());
+            Assert.Equal(new object[] { "\"open,c", "un\"quoted" }, ((ArrayList)rows[1]).ToArray());
+        }
+
+        [Fact]
         public void ParseFileOfAMissingFileGivesNullAndTheError()
         {
             ArrayList errors;
@@ -68,11 +104,29 @@
             // Separator and quote are each a single character; a longer string throws.
             Assert.Throws<ArgumentException>(() => new CSVFile(";;"));
             Assert.Throws<ArgumentException>(() => new CSVFile(";", "''"));
+            // A valid quote does not excuse a separator that is too long.
+            Assert.Throws<ArgumentException>(() => new CSVFile(";;", "'"));
             ArrayList errors;
             // With ' as the quote, the doubled '' inside a quoted field reads as one quote, and
             // the quoted ; stays inside its field.
             ArrayList rows = new CSVFile(";", "'").ParseString("'a;b';'it''s'", out errors);
             Assert.Equal(new object[] { "a;b", "it's" }, ((ArrayList)rows[0]).ToArray());
+        }
+
+        [Fact]
+        public void SeparatorAloneKeepsTheDoubleQuote()
+        {
+            CSVFile csv = new CSVFile(";");
+            object[][] table = { new object[] { "a;b", "a,b", "it's", "he said \"hi\"" } };
+            string text = csv.ToCSV(table);
+            // The chosen separator and the double quote need quoting; the comma and the
+            // apostrophe do not.
+            Assert.Equal("\"a;b\";a,b;it's;\"he said \"\"hi\"\"\"\n", text);
+
+            ArrayList errors;
+            ArrayList rows = csv.ParseString(text, out errors);
+            Assert.Empty(errors);
+            Assert.Equal(table[0], ((ArrayList)rows[0]).ToArray());
         }
     }
 
